The attribute upgrade panel gives no diagnostics. If the gem shop opens, an attribute shows as locked, or an upgrade goes through, nothing in the log says why or with which numbers.

A worse case passes silently too. If the stored level has already reached the configured cap, gems are still charged and tracked, but the level does not rise. Missing config rows and a per-level maxLevel that disagrees with the attribute's cap also go unreported.

The panel should log enough context to explain each outcome: attribute index, levels, prices and gem counts. It should flag the inconsistent cases clearly. Nothing the player sees or pays should change.

The module works in three steps. SetAttributeInfor stores the config and the talent and picks an icon by `this.m_uitalent.attbd.index`. ResetInfor reads the stored level, fetches the data for that level and the next one, and chooses one of three layouts. LevelUpAttrbute checks gems against `gemBasePrice`, charges, and then raises the level if it is below `attriMaxLevel`. None of these paths writes anything to the Unity log. When a tester asks why an attribute reads as locked or why gems went missing, the only way to find out is a debugger.

The gem path is the one that worries me most. In LevelUpAttrbute the charge happens unconditionally in the else branch: `AddCurrencyByType(CurrencyType.Gem, -price)` and `UseGem`. Only after that does the code test `currectLv < this.m_config.attriMaxLevel[index]`. If that test fails, the level stays where it is, but the gems are already gone.

Normally the button is hidden at the cap. That only holds if ResetInfor's `attributedata.maxLevel` agrees with `attriMaxLevel[index]`. They are two separate config sources, and nothing in this class checks that they match. With a mismatch, the button can be visible while the level cannot rise.

Example: index 2, stored level 5, `attriMaxLevel[2]` is 5, but the per-level data says `maxLevel` is 6, and the price is 100 with 300 gems in hand. Today the button shows because 5 < 6. A click leaves 200 gems and level 5, with no trace. Afterwards the panel redraws into exactly the same state.

I am not fixing the charge order here. Whether the player is refunded or blocked is a gameplay and economy decision that should not ride along with logging. What I can do is make the situation impossible to miss.

In that cap branch I add an else that logs an error naming the index, the price charged, the level and the cap. In ResetInfor I add a warning whenever `attributedata.maxLevel` differs from `attriMaxLevel[index]`, so the config inconsistency shows up as soon as the panel opens, before anyone spends gems. With the numbers above, the panel now logs a mismatch warning of 6 against 5 on open, and a click logs an error saying 100 gems were charged at level 5 with cap 5.

The other diagnostics follow the same pattern and stay at the point where the decision is made.

In SetAttributeInfor I log an error if the config or talent passed in is null. Execution then carries on exactly as before, so it still fails at the same place. The log just says what was missing first.

In ResetInfor I log an error when the current-level data is null and a warning when the next-level data is null. That lookup asks for `currectLv + 1`, which is the likeliest row to be absent at the top level, depending on how GetAttributeByIndex probably handles out-of-range levels. I do not add guards that would skip the later `nextdata.ValueDes` access. That would change what the panel does on bad data, and this work is only about making it visible.

For the three layouts I log the locked case with its unlockLevel and the player level, and the max-level case with the level reached. I read `GetPlayerLevel()` once into a local before the checks so the logged value is the same one the condition used. The condition itself is unchanged: `unlockLevel > playerLevel + 1`.

For example, with unlockLevel 12 and player level 10, 12 > 11 holds. The panel shows text 369 as before and now also logs "locked: unlockLevel 12, player level 10". With player level 11, 12 > 12 is false, so it falls through to the maxLevel comparison as today.

I do not log the ordinary upgradable case in ResetInfor. That is the common state, and a line for it on every open would bury the interesting ones.

In LevelUpAttrbute the insufficient-gems branch now logs the gems held and the price before opening the shop. A successful run ends with one line giving the index, the new level, the price and the remaining gems. The remaining gems are computed as `gemnum - price` from values already read, rather than calling GetCurrencyByType again. For 300 gems and price 100 that reads 200, which matches what `AddCurrencyByType` leaves.

The log prefix is a private constant, so every line from this panel can be filtered together. I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so nothing new is referenced. No public member changes. UIAttribute still reads `attmodule.Levelup` and calls `SetAttributeInfor(attconfig, uitalent)` exactly as now.

The comment above the cap check stays accurate: the stored level still only rises below `attriMaxLevel`. I extend it to say that gems are already spent when it does not, since that is now what the new error reports.

Ordering matters in one place. The mismatch check in ResetInfor sits after the lines that already dereference `attributedata` for `Describe` and `name`. A null `attributedata` therefore still throws at the same earlier line, and the new check never becomes the first point of failure.

A test should pin down a few behaviours. The cap-mismatch scenario should charge exactly as before and emit one error. A locked attribute should emit the lock message with both levels. Gem totals, shown texts, active objects and tracking calls should be identical to today in every branch.

@@ -24,6 +24,7 @@
         public Text infor;
         private UITalent m_uitalent;
         private AttributeConfig m_config;
+        private const string LogTag = "[UIAttributeModule] ";
         public AudioClip upgradeclip;
         public AudioClip callshop;
 
@@ -31,6 +32,10 @@
         {
             this.m_uitalent = uitalent;
             this.m_config = attribuconfig;
+            if (attribuconfig == null || uitalent == null)
+            {
+                Debug.LogError(LogTag + "SetAttributeInfor missing data: config=" + (attribuconfig != null) + " talent=" + (uitalent != null));
+            }
             this.icon.sprite = attribuconfig.attricons[this.m_uitalent.attbd.index];
             ResetInfor();
         }
@@ -42,6 +47,14 @@
             int currectLv = GameManager.GetGameManager().GetAttributeLevel(this.m_uitalent.attbd.index);
             AttriButeData attributedata = this.m_config.GetAttributeByIndex(this.m_uitalent.attbd.index, currectLv);
             AttriButeData nextdata = this.m_config.GetAttributeByIndex(this.m_uitalent.attbd.index, currectLv + 1);
+            if (attributedata == null)
+            {
+                Debug.LogError(LogTag + "No attribute data for index " + this.m_uitalent.attbd.index + " at level " + currectLv);
+            }
+            if (nextdata == null)
+            {
+                Debug.LogWarning(LogTag + "No next level data for index " + this.m_uitalent.attbd.index + " at level " + (currectLv + 1));
+            }
             this.attDes.text = TextConfig.GetIns().GetText(attributedata.Describe);
             this.attName.text = TextConfig.GetIns().GetText(attributedata.name);
             this.currectLv.text = string.Empty + currectLv;
@@ -58,8 +71,16 @@
             // text 369 is shown with its unlock level in place of %s and the button hides. If it
             // is below maxLevel, the button shows. If it is at maxLevel, text 370 shows and the
             // next value, price and button hide.
-            if (attributedata.unlockLevel > GameManager.GetGameManager().GetPlayerLevel() + 1)
+            int playerLevel = GameManager.GetGameManager().GetPlayerLevel();
+            if (attributedata.maxLevel != this.m_config.attriMaxLevel[this.m_uitalent.attbd.index])
             {
+                Debug.LogWarning(LogTag + "Attribute " + this.m_uitalent.attbd.index + " maxLevel " + attributedata.maxLevel
+                    + " differs from attriMaxLevel " + this.m_config.attriMaxLevel[this.m_uitalent.attbd.index]);
+            }
+            if (attributedata.unlockLevel > playerLevel + 1)
+            {
+                Debug.Log(LogTag + "Attribute " + this.m_uitalent.attbd.index + " locked: unlockLevel " + attributedata.unlockLevel
+                    + ", player level " + playerLevel);
                 this.Levelup.gameObject.SetActive(false);
                 this.infor.gameObject.SetActive(true);
                 string infortext = TextConfig.GetIns().GetText(369);
@@ -77,6 +98,7 @@
                 this.lvGem.gameObject.SetActive(false);
                 this.infor.gameObject.SetActive(true);
                 this.infor.text = TextConfig.GetIns().GetText(370);
+                Debug.Log(LogTag + "Attribute " + this.m_uitalent.attbd.index + " at max level " + currectLv + "/" + attributedata.maxLevel);
                 this.next.SetActive(false);
                 this.nextValue.gameObject.SetActive(false);
                 this.Levelup.gameObject.SetActive(false);
@@ -90,6 +112,8 @@
             if (gemnum < this.m_config.gemBasePrice[this.m_uitalent.attbd.index])
             {
                 // With fewer gems than the price, the gem shop opens and nothing is spent.
+                Debug.Log(LogTag + "Not enough gems for attribute " + this.m_uitalent.attbd.index + ": have " + gemnum
+                    + ", need " + this.m_config.gemBasePrice[this.m_uitalent.attbd.index]);
                 AutoGameControl.GetIns().uigame.ShowGemShop();
                 GameSound.GetIns().PlaySound(callshop);
             }
@@ -100,11 +124,18 @@
                 TrackingManager.GetIns().UseGem(this.m_config.gemBasePrice[this.m_uitalent.attbd.index], "upgrade_talent");
                 int currectLv = GameManager.GetGameManager().GetAttributeLevel(this.m_uitalent.attbd.index);
                 // The stored level only rises while it is below attriMaxLevel for that attribute,
-                // e.g. 4 of 5 becomes 5.
+                // e.g. 4 of 5 becomes 5. Gems are already spent when it does not, which is logged
+                // as an error.
                 if (currectLv < this.m_config.attriMaxLevel[this.m_uitalent.attbd.index])
                 {
                     currectLv++;
                     GameManager.GetGameManager().SetAttributeLevel(this.m_uitalent.attbd.index, currectLv);
+                }
+                else
+                {
+                    Debug.LogError(LogTag + "Charged " + this.m_config.gemBasePrice[this.m_uitalent.attbd.index]
+                        + " gems for attribute " + this.m_uitalent.attbd.index + " but level " + currectLv
+                        + " is already at attriMaxLevel " + this.m_config.attriMaxLevel[this.m_uitalent.attbd.index]);
                 }
                 ResetInfor();
                 this.m_uitalent.SetTalent(this.m_config.GetAttributeByIndex(this.m_uitalent.attbd.index));
@@ -114,6 +145,9 @@
                 AutoGameControl.GetIns().currectHero.ResetAttribute(0, GameManager.GetGameManager().GetPlayerLevel());
                 AutoGameControl.GetIns().uigame.heroBar.RefreshLifeBar();
                 TrackingManager.GetIns().UpgradeTalent(this.m_config.namestring[this.m_uitalent.attbd.index], currectLv);
+                Debug.Log(LogTag + "Upgraded attribute " + this.m_uitalent.attbd.index + " to level " + currectLv
+                    + " for " + this.m_config.gemBasePrice[this.m_uitalent.attbd.index] + " gems, "
+                    + (gemnum - this.m_config.gemBasePrice[this.m_uitalent.attbd.index]) + " left");
                 GameSound.GetIns().PlaySound(upgradeclip);
             }
         }
